A generating card can show what the user accepts by making the next cards, for example the areas left empty. Today that is only a line of text: the create button works at once, so the user can accept something without having noticed it.

When a card states such a condition, the user should have to confirm it explicitly before the button becomes available, and should be able to learn why it is not. A confirmation must not carry over to a different wording. Preview mode stays blocked. Cards with nothing to accept work as before and show no empty space for it.

AcceptText is documented as what the user accepts by making the cards, but the control does nothing with that meaning. The setter writes the string into a TextBlock and stops there. The button's availability is decided once, in the constructor, from `!badanie.IsPreviewMode`, and never looks at the text. So the acceptance is only implied by pressing the button, whether or not the sentence above it was read.

A concrete case: outside preview, a caller sets AcceptText to "Obszary 2 i 5 pozostają puste." Under the present lines the sentence appears as plain wrapped text and the button is enabled from the first moment, so one click runs the command. What I want is for the same card to open with the sentence as something to tick and the button disabled, and for the button to become available only after the tick. Removing the tick should disable it again.

The natural WPF shape for this is a CheckBox with the existing `_accept` TextBlock as its content. Keeping the TextBlock matters for two reasons: the sentence still wraps, which a bare string in a CheckBox would not do, and the AcceptText getter can go on reading `_accept.Text`. The top margin moves from the text to the box, so the box and its caption sit together with the same gap above them as the text has now.

I considered a message box asking for confirmation on click. That would mean wrapping the command that is passed in, including its CanExecute and its change notifications, and the question would appear away from the card that already states the condition. Gating the button leaves the command untouched. The two conditions also combine well: WPF keeps a button disabled when its command cannot execute, whatever IsEnabled says, so a tick can never override a command that refuses.

The button therefore has to become a field, because its state now changes after construction. The preview flag is kept in a field too. It is read once today, and I keep reading it once instead of asking Badanie again on every tick, so the moment at which preview is decided does not move. In preview the box is disabled as well, since a tick that can lead nowhere would only mislead. The explanation on the button is also left out there, because ticking is not what is missing.

All the derived state belongs in one method: the visibility of the box, the button's IsEnabled and its tooltip. The constructor calls it once after building the button, the AcceptText setter calls it, and so do the Checked and Unchecked events. The constructor call is essential, because callers set properties after construction; the KOZE study, for instance, assigns LastAnalysisCardName on an already built card. A card whose AcceptText is never set must come out of the constructor in its right state.

A button that is greyed out for no apparent reason is an annoyance of its own, so while the confirmation is missing it carries a short Polish tooltip saying to tick it. WPF hides tooltips on disabled elements by default, which is exactly when this one is needed, so ShowOnDisabled has to be set. Once the box is ticked the tooltip goes back to null, which is what the button has today.

A tick belongs to the sentence it was given for. If AcceptText changes from "Obszar 2 pozostaje pusty." to "Obszary 2 i 5 pozostają puste." while the card is open, the earlier tick must not count for the second sentence, so a changed text clears it. Assigning the same text again returns early and leaves the tick alone, so a caller that merely refreshes the property does not make the user confirm twice. Null is still stored as an empty string. Null, empty and whitespace-only texts all count as nothing to accept, because a box with a blank caption would block the button without explaining anything.

With AcceptText left null outside preview, the present lines give an enabled button and an empty TextBlock that still takes up its line and its 10 units of margin. The new lines give the same enabled button with the box collapsed, so that gap disappears. Cards that do set AcceptText gain one deliberate step for the user, and any UI automation that presses the button on such a card will have to tick the box first. The constructor signature and the property type stay as they are, so calling code needs no change to compile.

A test on an STA thread should pin down these states: no text outside preview gives an enabled button; a text gives a visible box and a disabled button with a tooltip; ticking enables it and clears the tooltip; unticking disables it again; a different text clears the tick while the same text keeps it; setting null afterwards collapses the box and enables the button. In preview the button must stay disabled in every one of these cases, even if the box is ticked from code.

@@ -11,34 +11,46 @@
     /// <summary>
     /// Content of a generating card: a question and a button that runs the study's command to
     /// create the next cards. LastAnalysisCardName names the card that is locked by it.
+    /// When AcceptText is set, the button waits until the user has ticked that text.
     /// </summary>
     public class BCC_CreateNewCard : UserControl, IBadanieContent
     {
         private readonly TextBlock _locked = new TextBlock { TextWrapping = TextWrapping.Wrap, FontStyle = FontStyles.Italic, Margin = new Thickness(0, 10, 0, 0) };
-        private readonly TextBlock _accept = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
+        private readonly TextBlock _accept = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        private readonly CheckBox _acceptBox = new CheckBox { Margin = new Thickness(0, 10, 0, 0) };
+        private readonly Button _createButton;
+        private readonly bool _isPreviewMode;
         private readonly TextBlock _attention = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 0) };
         private string _lastAnalysisCardName;
 
         public BCC_CreateNewCard(BadanieViewModel badanie, string title, string question, ICommand createCommand)
         {
             Badanie = badanie;
+            _isPreviewMode = badanie.IsPreviewMode;
             var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
             BBCode.ConvertBBCodeToInline(text.Inlines, question ?? "");
             var panel = new StackPanel { MaxWidth = 500, Margin = new Thickness(20), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 10) });
             panel.Children.Add(text);
             panel.Children.Add(_locked);
-            panel.Children.Add(_accept);
+            _acceptBox.Content = _accept;
+            _acceptBox.IsEnabled = !_isPreviewMode;
+            _acceptBox.Checked += (s, e) => UpdateAcceptance();
+            _acceptBox.Unchecked += (s, e) => UpdateAcceptance();
+            panel.Children.Add(_acceptBox);
             panel.Children.Add(_attention);
-            panel.Children.Add(new Button
+            _createButton = new Button
             {
                 Content = title,
                 Command = createCommand,
-                IsEnabled = !badanie.IsPreviewMode,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 10, 0, 0),
                 Padding = new Thickness(10, 2, 10, 2)
-            });
+            };
+            // the tooltip explains why the button is disabled, so it has to show then
+            ToolTipService.SetShowOnDisabled(_createButton, true);
+            panel.Children.Add(_createButton);
+            UpdateAcceptance();
             Content = panel;
         }
 
@@ -54,11 +66,20 @@
 
         /// <summary>
         /// What the user accepts by making the cards (e.g. the areas left empty); none when null.
+        /// The user has to tick it before the cards can be made; a changed text has to be ticked again.
         /// </summary>
         public string AcceptText
         {
             get => _accept.Text;
-            set => _accept.Text = value ?? "";
+            set
+            {
+                var text = value ?? "";
+                if (text == _accept.Text)
+                    return;
+                _accept.Text = text;
+                _acceptBox.IsChecked = false;
+                UpdateAcceptance();
+            }
         }
 
         /// <summary>
@@ -85,5 +106,17 @@
 
         public StyleResources StyleDefinition => null;
         public FrameworkElement GetViewControl() => this;
+
+        /// <summary>
+        /// Shows the tick box only when there is something to accept and blocks the button until it is ticked.
+        /// </summary>
+        private void UpdateAcceptance()
+        {
+            var needed = !string.IsNullOrWhiteSpace(_accept.Text);
+            var missing = needed && _acceptBox.IsChecked != true;
+            _acceptBox.Visibility = needed ? Visibility.Visible : Visibility.Collapsed;
+            _createButton.IsEnabled = !_isPreviewMode && !missing;
+            _createButton.ToolTip = missing && !_isPreviewMode ? "Zaznacz potwierdzenie, aby utworzyć karty." : null;
+        }
     }
 }
